The offline query test only ever stores one charge, and every offline charge in this suite carries the custom identifier "offline". A query that ignored the filter and returned the whole store would still pass. The suite needs to store charges under different custom identifiers and check that a query returns only the charges whose identifier matches the filter.

Today `ChargeOffline` builds its `TransactionParameters` with a fixed `CustomIdentifier("offline")`. Every stored offline charge in the suite therefore looks the same to `FilterParameters`. The one query check in `OfflineChargesNeedASynchronizedConfigurationAndStayOffline` runs after a single charge, and `Single()` passes whether `QueryTransactions` honours the filter or simply returns everything stored. The suite has no way to tell a filtering query from one that ignores the filter.

The small addition is to let the helper take the identifier. I give `ChargeOffline` an optional `customIdentifier` parameter that defaults to "offline". Every existing call, such as `ChargeOffline(client, device, 5m)`, keeps building exactly the parameters it builds now, so the other tests and the doc comment's promise about "offline" stay true. I considered making the identifier a required argument, but that would touch every call site for no gain. A second helper that duplicates the builder chain would split the charge logic in two.

The new test also has to query twice. The inline TaskCompletionSource-and-Wait pattern from the first query test would then appear three times. So I add a `QueryOffline` helper next to `ChargeOffline`. It wraps `QueryTransactions` with the same arguments the existing test uses: filter, `false`, offset 0, limit 0. It returns the awaited list, matching how the other helpers hide the callbacks. I leave the existing inline query as it is, so no present check changes shape.

The new test synchronizes and stores two charges. The first is `ChargeOffline(client, device, 5m)`, tagged "offline" as today. The second is `ChargeOffline(client, device, 7m, "elsewhere")`, tagged "elsewhere". Querying with "offline" must give exactly one transaction, whose identifier is the first charge's. Querying with "elsewhere" must give exactly the second. I also assert that the "offline" result does not contain the second charge, so a failure message points straight at a leaking filter rather than only at a wrong count. Under the present helper the second call could not be written at all, because `ChargeOffline` takes no identifier, so any second charge would carry "offline" and a filtered query would return two.

One edge case is that the test relies on limit 0 meaning no limit here. That is probably so, because the existing query already expects its one charge back with limit 0, and I keep the same arguments. Ordering does not matter, since each query is expected to yield a single match and is checked with `Single()`. The test never submits a batch, so both charges remain in the offline store while they are queried, which is the state the first test already exercises.

@@ -40,16 +40,28 @@
         }
 
         /// <summary>
-        /// Runs an offline charge tagged with the custom identifier "offline", which the query test
-        /// filters on. The second delegate answers the process with SubmitSignatureOnReceipt and
-        /// ignores that call's error.
-        /// </summary>
-        static Outcome ChargeOffline(PosClient client, Device device, decimal amount)
-        {
-            var parameters = new TransactionParameters.Builder().Charge(amount, Currency.EUR).CustomIdentifier("offline").Build();
+        /// Runs an offline charge tagged with the given custom identifier, "offline" unless stated,
+        /// which the query tests filter on. The second delegate answers the process with
+        /// SubmitSignatureOnReceipt and ignores that call's error.
+        /// </summary>
+        static Outcome ChargeOffline(PosClient client, Device device, decimal amount, string customIdentifier = "offline")
+        {
+            var parameters = new TransactionParameters.Builder().Charge(amount, Currency.EUR).CustomIdentifier(customIdentifier).Build();
             return Run((status, action, completed) =>
                 client.GetOfflineTransactionModule().StartTransaction(device, parameters, null, status, action, completed),
                 process => process.SubmitSignatureOnReceipt(error => { }));
+        }
+
+        /// <summary>
+        /// Queries the offline store for transactions carrying the given custom identifier, with
+        /// offset 0 and limit 0 as in the first query check.
+        /// </summary>
+        static List<Transaction> QueryOffline(PosClient client, string customIdentifier)
+        {
+            var queried = new TaskCompletionSource<List<Transaction>>();
+            client.GetOfflineTransactionModule().QueryTransactions(new FilterParameters.Builder(customIdentifier).Build(), false, 0, 0,
+                (transactions, error) => queried.TrySetResult(transactions));
+            return Wait(queried);
         }
 
         /// <summary>
@@ -192,5 +204,24 @@
                 Assert.Equal(ErrorType.POS_SDK_CONFIGURATION_MISSING, ChargeOffline(client, device, 5m).Error.Type);
             }
         }
+
+        [Fact]
+        public void QueryingStoredTransactionsMatchesOnlyTheGivenCustomIdentifier()
+        {
+            using (var standIn = new StandIn())
+            {
+                Device device;
+                var client = standIn.LoggedIn(out device);
+                Synchronize(client);
+                var tagged = ChargeOffline(client, device, 5m).Transaction;
+                var other = ChargeOffline(client, device, 7m, "elsewhere").Transaction;
+
+                // Both charges sit in the offline store; each filter must return only its own.
+                var offline = QueryOffline(client, "offline");
+                Assert.Equal(tagged.Identifier, offline.Single().Identifier);
+                Assert.DoesNotContain(offline, transaction => transaction.Identifier == other.Identifier);
+                Assert.Equal(other.Identifier, QueryOffline(client, "elsewhere").Single().Identifier);
+            }
+        }
     }
 }
